An unreadable DatabaseType in the server configuration currently stops loading there, so none of the four connection strings is read, and the next save then deletes them from the file. Saving also moves every setting to the end of Storage, and when a setting appears twice the stale copy is what the next load returns.

Each setting should load independently, with a bad database type leaving only the type at its current value. Saving should keep existing settings in position, attributes included, and whatever is saved should load back. Clearing a setting should remove every copy of it.

The loading code treats five settings as one unit although they have nothing to do with each other. It reads DatabaseType first, with Enum.Parse, and only afterwards looks up the four connection strings. Enum.Parse throws on a value it does not recognise, and the surrounding try ends in an empty catch, so a bad type means the lines for the connection strings never run. The comment on the method even states this as the behaviour.

On its own that is an annoyance, but combined with saving it loses data. An empty string means unset for the connection strings, and Save turns unset into removal of the matching element. A string that was present in the file but never reached its field therefore looks exactly like one the user has cleared, and the next save drops it.

A concrete case: Storage holds DatabaseType with the value "sqlce" and MySqlConnectionString with the value "Server=db1", and all fields are at their defaults. The parse is case-sensitive, so "sqlce" is not the member SqlCe and it throws. MySqlConnectionString stays empty. Save then removes the DatabaseType element, because the field says SqlCe, and removes the MySqlConnectionString element as well, because the field is empty. The user has lost a connection string over the spelling of a different setting.

With the new code the same file gives a failed Enum.TryParse, DatabaseType stays SqlCe, and the next line still reads "Server=db1" into MySqlConnectionString. A following save leaves that element where it is. The misspelled DatabaseType element still goes away at that point, as it does today, because SqlCe is written by leaving the element out. I think that is right: the field is what the save is asked to record, and a missing type loads as SqlCe when the field is at its default.

Enum.TryParse is the natural replacement because it keeps the rules the present comment describes. It is case-sensitive by default and accepts a numeric string, so every value that loads today loads to the same thing. I do not want to make the match case-insensitive or reject numbers without a member name; either would change which files are understood, and that is a separate decision. An empty DatabaseType element, which throws today, simply counts as unreadable.

The alternative that the code suggests is to move the DatabaseType lookup below the connection strings, so that a throw comes too late to matter. That would work, but only through the order of statements, and anyone adding a sixth setting at the end would bring the problem back. Wrapping the parse in its own try and catch is also possible, yet it uses an exception for something that has a plain boolean answer.

The saving side has its own weakness. For each setting it finds the first element of that name, removes it, and adds a fresh element at the end of Storage. Even when nothing has changed, all the settings move behind any other element that Storage contains, and attributes on a setting disappear along with the old element. The summary on Save admits that the order can change from one save to the next. For a shared file that people may also open by hand, that is needless churn.

The remove-then-append approach also breaks the round trip when a name is repeated. Suppose Storage has two MsSqlConnectionString elements, "A" and then "B". Load takes the first, so the field is "A". The user changes it to "C" and saves: the code removes "A" and appends "C", leaving "B" followed by "C". The next load reads "B", a value nobody chose. Under the new lines the first element is overwritten, the file holds "C" followed by "B", and the load gives "C".

Clearing has the same trap. With "A" and "B" present and the field set to empty, today only "A" goes, and "B" surfaces on the next load as if it were the current value. So the empty case has to remove every element of that name, not just the first. When there is a value to write I leave later duplicates alone, since loading ignores them and deleting them is not needed for a correct result.

XElement.SetElementValue does what the non-empty case needs: it assigns to the first child with the given name or appends a new child when there is none. It could also delete when given null, but it deletes only the first match, so I use Elements(name).Remove() for the empty case. That Remove is the LINQ to XML extension, which takes a snapshot of the sequence before detaching nodes, so removing while enumerating is safe.

I put reading and writing into two small helpers, ReadSetting and WriteSetting, instead of correcting five near-identical blocks on each side. ReadSetting takes the current field value and hands it back when the element is absent, which preserves the present rule that a missing element leaves its field alone. An element that is present but empty still yields an empty string, as it does now. For DatabaseType I pass null as the current value, because TryParse answers false for null and the property then keeps what it had.

The five element names appear as literals in both the loading and the saving code, and a typo in one would quietly split them. I give each a private constant next to the existing file and folder names. Using nameof on the fields would be shorter, since the names happen to coincide, but it would tie the stored format to C# identifiers, and a rename in code could then silently change the file. The strings themselves stay exactly as they are, so existing files remain readable and anything else that reads them still finds the same elements.

I keep the order of writes: database type, MySql, MsSql, SqlCe, PostgreSql. It matters only for settings that are not in the file yet, where it gives the same sequence as today. Any type other than SqlCe is still written by its enum name. Several comments become false and need rewriting: the overview at the top, the summaries on the type and the connection strings, the one on the loading method, and the one on Save that speaks of elements moving to the end.

Tests should pin the round trip. One should load a Storage with an unreadable type and all four connection strings, check that the strings arrive and the type is untouched, then save and check that the strings are still there. Another should save over a file with an unrelated element between two settings and an attribute on one of them, and check position and attribute. A third should cover a repeated name, once with a new value and once cleared. Because the state is static and the file is parsed only once, such tests probably need a fresh process or some reset through reflection between cases.

@@ -2,7 +2,8 @@
  * Reads and writes the storage settings of a shared server configuration file and holds them in
  * public static fields. The file lives in a Stimulsoft-Server folder under the machine-wide
  * application data directory. Load parses the file once into the database type and four connection
- * strings; Save merges the current field values back while keeping other content. Both wrap file
+ * strings, each read independently of the others; Save updates the settings where they stand in the
+ * file while keeping other content. Both wrap file
  * access in a StiMutex named by the same fixed string and switch the thread culture to en-US while
  * working, restoring it afterwards. Errors while reading, parsing or writing the file are
  * swallowed.
@@ -29,12 +30,13 @@
 
         #region Fieldsd
         /// <summary>
-        /// SqlCe is the fallback when the file has no DatabaseType. Save writes SqlCe by leaving
-        /// the element out, so a save followed by a load gives back the same type.
+        /// SqlCe is the fallback when the file has no DatabaseType or an unreadable one. Save
+        /// writes SqlCe by leaving the element out, so a save followed by a load gives back the
+        /// same type.
         /// </summary>
         public static PriviVelType DatabaseType { get; set; } = PriviVelType.SqlCe;
         /// <summary>
-        /// An empty string means unset for all four connection strings: Save removes the matching
+        /// An empty string means unset for all four connection strings: Save removes every matching
         /// element instead of writing an empty one.
         /// </summary>
         public static string MySqlConnectionString = "";
@@ -45,6 +47,15 @@
 
         private const string configurationFileName = "server.config";
         private const string serverFolder = "Stimulsoft-Server";
+
+        // Element names inside Storage. They are part of the file format and are shared by Load
+        // and Save, so both always address the same elements.
+        private const string databaseTypeElementName = "DatabaseType";
+        private const string mySqlElementName = "MySqlConnectionString";
+        private const string postgreSqlElementName = "PostgreSqlConnectionString";
+        private const string msSqlElementName = "MsSqlConnectionString";
+        private const string sqlCeElementName = "SqlCeConnectionString";
+
         /// <summary>
         /// Load and Save both pass this name to StiMutex, so their file access goes through the
         /// same named lock.
@@ -96,11 +107,20 @@
         }
 
         /// <summary>
+        /// Returns the text of the first element with the given name, or currentValue when Storage
+        /// has no such element.
+        /// </summary>
+        private static string ReadSetting(XElement storageElement, string name, string currentValue)
+        {
+            var element = storageElement.Element(name);
+            return element != null ? element.Value : currentValue;
+        }
+
+        /// <summary>
         /// Fills the static fields from XML shaped as Configuration, then Storage, then one child
         /// per setting, using only the first match at each level. A missing Configuration or
-        /// Storage element returns with nothing changed. DatabaseType is read first, so an
-        /// unparsable value throws into the empty catch before any connection string is read, and
-        /// all four strings keep their old values.
+        /// Storage element returns with nothing changed. Each setting is read on its own, so an
+        /// unparsable DatabaseType leaves only the type as it was.
         /// </summary>
         private static void LoadFromString(string content)
         {
@@ -122,22 +142,17 @@
                 if (storageElement == null)
                     return;
 
-                var databaseType = storageElement.Elements().FirstOrDefault(e => e.Name == "DatabaseType");
-                // Enum.Parse here is case-sensitive and also accepts a numeric string, so the
-                // element must hold a member name spelled exactly as declared, or a number.
-                if (databaseType != null) DatabaseType = (PriviVelType)Enum.Parse(typeof(PriviVelType), databaseType.Value);
-
-                var mySqlConnectionString = storageElement.Elements().FirstOrDefault(e => e.Name == "MySqlConnectionString");
-                if (mySqlConnectionString != null) MySqlConnectionString = mySqlConnectionString.Value;
-
-                var postgreSqlConnectionString = storageElement.Elements().FirstOrDefault(e => e.Name == "PostgreSqlConnectionString");
-                if (postgreSqlConnectionString != null) PostgreSqlConnectionString = postgreSqlConnectionString.Value;
-
-                var msSqlConnectionString = storageElement.Elements().FirstOrDefault(e => e.Name == "MsSqlConnectionString");
-                if (msSqlConnectionString != null) MsSqlConnectionString = msSqlConnectionString.Value;
-
-                var sqlServerCEConnectionString = storageElement.Elements().FirstOrDefault(e => e.Name == "SqlCeConnectionString");
-                if (sqlServerCEConnectionString != null) SqlCeConnectionString = sqlServerCEConnectionString.Value;
+                // Enum.TryParse here is case-sensitive and also accepts a numeric string, so the
+                // element must hold a member name spelled exactly as declared, or a number. Any
+                // other value, like a missing element, leaves DatabaseType alone.
+                PriviVelType databaseType;
+                if (Enum.TryParse(ReadSetting(storageElement, databaseTypeElementName, null), out databaseType))
+                    DatabaseType = databaseType;
+
+                MySqlConnectionString = ReadSetting(storageElement, mySqlElementName, MySqlConnectionString);
+                PostgreSqlConnectionString = ReadSetting(storageElement, postgreSqlElementName, PostgreSqlConnectionString);
+                MsSqlConnectionString = ReadSetting(storageElement, msSqlElementName, MsSqlConnectionString);
+                SqlCeConnectionString = ReadSetting(storageElement, sqlCeElementName, SqlCeConnectionString);
             }
             catch
             {
@@ -150,10 +165,22 @@
         }
 
         /// <summary>
-        /// Rewrites the file from the current fields. Each of the five Storage children is removed
-        /// and added back only when its value is non-empty, so other elements in the file survive.
-        /// Re-added elements go to the end of Storage, so their order can change from one save to
-        /// the next.
+        /// Puts one setting into Storage. A value goes into the first element with the given name,
+        /// the one ReadSetting picks, or into a new element at the end of Storage. An empty value
+        /// removes every element with that name, so a repeated one cannot surface on the next load.
+        /// </summary>
+        private static void WriteSetting(XElement storageElement, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                storageElement.Elements(name).Remove();
+            else
+                storageElement.SetElementValue(name, value);
+        }
+
+        /// <summary>
+        /// Rewrites the file from the current fields. Each of the five Storage children is updated
+        /// where it stands, added when absent, or removed when its value is empty. Other elements
+        /// in the file survive, and the order of existing elements does not change.
         /// </summary>
         public static void Save()
         {
@@ -194,60 +221,17 @@
                         root.Add(storageElement);
                     }
 
-                    var databaseType = storageElement.Elements().FirstOrDefault(e => e.Name == "DatabaseType");
-                    if (databaseType != null)
-                        databaseType.Remove();
-
                     // Any type other than SqlCe is written by its enum name, which is the form
-                    // Load's Enum.Parse reads back.
-                    string type = DatabaseType == PriviVelType.SqlCe ? "" : DatabaseType.ToString();
-                    if (!string.IsNullOrEmpty(type))
-                    {
-                        XElement element = new XElement("DatabaseType", type);
-                        storageElement.Add(element);
-                    }
-
-                    var mySqlConnectionString = storageElement.Elements().FirstOrDefault(e => e.Name == "MySqlConnectionString");
-                    if (mySqlConnectionString != null)
-                        mySqlConnectionString.Remove();
+                    // Load's Enum.TryParse reads back.
+                    WriteSetting(storageElement, databaseTypeElementName,
+                        DatabaseType == PriviVelType.SqlCe ? null : DatabaseType.ToString());
 
                     // Clearing a connection string and then saving deletes its element from the
                     // file.
-                    if (!string.IsNullOrEmpty(MySqlConnectionString))
-                    {
-                        XElement element = new XElement("MySqlConnectionString", MySqlConnectionString);
-                        storageElement.Add(element);
-                    }
-
-                    var msSqlConnectionString = storageElement.Elements().FirstOrDefault(e => e.Name == "MsSqlConnectionString");
-                    if (msSqlConnectionString != null)
-                        msSqlConnectionString.Remove();
-
-                    if (!string.IsNullOrEmpty(MsSqlConnectionString))
-                    {
-                        XElement element = new XElement("MsSqlConnectionString", MsSqlConnectionString);
-                        storageElement.Add(element);
-                    }
-
-                    var sqlServerCEConnectionString = storageElement.Elements().FirstOrDefault(e => e.Name == "SqlCeConnectionString");
-                    if (sqlServerCEConnectionString != null)
-                        sqlServerCEConnectionString.Remove();
-
-                    if (!string.IsNullOrEmpty(SqlCeConnectionString))
-                    {
-                        XElement element = new XElement("SqlCeConnectionString", SqlCeConnectionString);
-                        storageElement.Add(element);
-                    }
-
-                    var postgreSqlConnectionString = storageElement.Elements().FirstOrDefault(e => e.Name == "PostgreSqlConnectionString");
-                    if (postgreSqlConnectionString != null)
-                        postgreSqlConnectionString.Remove();
-
-                    if (!string.IsNullOrEmpty(PostgreSqlConnectionString))
-                    {
-                        XElement element = new XElement("PostgreSqlConnectionString", PostgreSqlConnectionString);
-                        storageElement.Add(element);
-                    }
+                    WriteSetting(storageElement, mySqlElementName, MySqlConnectionString);
+                    WriteSetting(storageElement, msSqlElementName, MsSqlConnectionString);
+                    WriteSetting(storageElement, sqlCeElementName, SqlCeConnectionString);
+                    WriteSetting(storageElement, postgreSqlElementName, PostgreSqlConnectionString);
 
                     // XDocument.ToString omits the XML declaration, so any declaration in the
                     // existing file is not written back.
